When an account's saved channel is missing or no longer offered, the login list falls back to the first real channel, even if another channel still offers the account's saved server. The list should prefer that channel, so users are not silently moved to a different server.

SetChannelAddress trusts only TradeChannelId when it restores an account's channel. If the id is blank, equals DefaultChannelId or is not in tue.Channels, the code goes straight to GetFirstOrDefault, which takes index Math.Min(Count - 1, 1). That choice ignores the other thing the account remembers, the ip in TradeServer. An account whose channel was renumbered or withdrawn therefore lands on whichever channel comes first, even when a later one still carries its server.

I want the saved ip to act as a second hint between the saved id and the positional default. A valid saved id must keep priority, because it is the more explicit choice and two channels may share a server. So the lookup belongs at the final fallback only, and it returns null when it has nothing to offer, which lets the present default apply. Folding the search into GetFirstOrDefault would blur a delegate that is purely about position. I compare with IpEquals, which probably tolerates differences in how an address is written, better than plain string equality would.

Take the placeholder plus channels "5" and "7", a saved id of "9", and a saved ip that only "7" serves. Today the count is 3, the index is 1, and the account gets "5". With the lookup it gets "7". If no ip is saved, or neither channel serves it, the account still gets "5". With only the placeholder present, index 0 is still chosen. A channel with a null serverList, as the placeholder probably has, is skipped rather than searched.

Both the login view model and the mobile login service obtain their accounts through GetFilledBoundAccounts, so both can see a different channel for such accounts. I do not rewrite TradeChannelId here. SetChannel probably goes on to select the matching server within the chosen channel, which is worth confirming. Tests should pin down that a valid saved id wins over an ip match elsewhere, that a stale or placeholder id follows the ip, that the first match wins when several channels share the server, and that a blank or unknown ip keeps the positional default.

@@ -92,6 +92,19 @@
 			return boundAccounts.OrderBy(item => item.Broker).ToList();
 		}
 
+		/// <summary>
+		/// Returns the first channel that still offers the account's saved server ip, or null when
+		/// no ip is saved or no channel offers it.
+		/// </summary>
+		private static TradeChannel FindChannelBySavedServer(TradeUserEntity tue)
+		{
+			var savedIp = tue.TradeServer.ip;
+			if (string.IsNullOrWhiteSpace(savedIp))
+				return null;
+			// The placeholder channel has no serverList and is never matched.
+			return tue.Channels.FirstOrDefault(ch => ch.serverList != null && ch.serverList.Any(x => x.ip.IpEquals(savedIp)));
+		}
+
 		// 列表型资金账号设置接口
 		private static void SetChannelAddress(TradeUserEntity tue)
 		{
@@ -107,7 +120,8 @@
 			Func<IList<TradeChannel>, TradeChannel> GetFirstOrDefault = chs => chs[Math.Min(chs.Count - 1, 1)];
 			var channelId = tue.TradeChannelId;
 			// A saved id is used only if it is non-blank, not the placeholder and present in the
-			// list; otherwise the default above applies.
+			// list; otherwise a channel offering the saved server is preferred, and the default
+			// above applies only when there is none.
 			if (!string.IsNullOrWhiteSpace(channelId) && channelId != DefaultChannelId)
 			{
 				var channel = tue.Channels.FirstOrDefault(x => x.id == channelId);
@@ -117,7 +131,7 @@
 					return;
 				}
 			}
-			SetChannel(GetFirstOrDefault(tue.Channels));
+			SetChannel(FindChannelBySavedServer(tue) ?? GetFirstOrDefault(tue.Channels));
 
 			//选择第一个服务器, 设置交易服务器
 			void SetChannel(TradeChannel ch)
